The Word material library can hold many saved materials, but the library state only hands out the complete list. Anyone who wants the materials of one type, those carrying one tag, or those mentioning certain words has to write that selection again in every place that needs it.

Please let the library state return the materials that fit any combination of type, tag and search words. Leaving a criterion out should not narrow the result. Word search should cover title and preview text and ignore case, and results should follow the saved sort order. The stored JSON must stay as it is.

The model classes today are plain data. WordMaterialItem has Type, Tags, SortOrder, PreviewText and the two dates as auto-properties, each mapped to a JSON key, and WordMaterialLibraryState exposes Materials as a list. Everything needed to narrow down a library is therefore already loaded in memory, yet none of these members answers the question of which materials fit. Code that wants a subset has to loop over Materials and decide for itself how to compare each field.

Those decisions are easy to get differently in two places. Tags holds tag ids, and the service compares them exactly when it drops an id from an item. PreviewText is free text, where a user expects case not to matter. SortOrder is a separate number, so the position in the list does not have to agree with it. If each caller chooses its own rules, the same search can probably give different results in different parts of the add-in.

I put the rules on the models, because they depend only on fields that the models own. The item answers whether it matches, and the state selects and orders. The alternative is a method on the library service, which already does the file work and the capturing. That would work too, but the comparison rules would then sit away from the fields they describe, and checking them would mean constructing a service. With the models, a test needs only a few objects in memory.

On the item I want three small methods. HasTag checks one id against Tags with an exact comparison. MatchesText splits the search text on whitespace and requires every word to occur in Title or PreviewText, using OrdinalIgnoreCase. Matches combines these with an exact comparison of Type. A null or empty type or tag id leaves that filter out, and blank text has no words, so it accepts every item. FindMaterials on the state then keeps the matching items and sorts them by SortOrder.

Consider two materials with made-up values. The first in the list has Title "Quarterly table", PreviewText "Revenue by region", Type "table", Tags with "finance" and SortOrder 2. The second has Title "Region map", a null PreviewText, Type "picture", null Tags and SortOrder 1. Today Materials simply gives both in that stored order. A caller who searches with Title.Contains("region") finds neither, because the first title lacks the word and the second has a capital R. Extending that test to PreviewText.Contains would throw a NullReferenceException on the second material.

With the new method, FindMaterials(null, null, "region") returns "Region map" first and "Quarterly table" second, because the sort orders are 1 and 2. FindMaterials(null, null, "REGION table") returns only "Quarterly table": "table" is in its title and "region" is in its preview text. Splitting into words is what makes this search succeed, since the full phrase occurs in neither field. FindMaterials(null, "finance", null) also returns only that first material, and the null Tags on the second simply count as no tags.

Null values deserve care because these objects come from JSON. A key with an explicit null can leave a string or a list null, and the service already falls back to an empty list when it reads an item's Tags. I follow the same tolerance inside the new methods: null Tags means no tag matches, a null Title or PreviewText contains no word, and a null Materials list gives an empty result. A null entry in the list is skipped. None of this writes anything back to the properties, so a search leaves the loaded state untouched.

The stored format must not move. Newtonsoft.Json serializes properties and fields, not methods, so the new members add no keys, and every existing JsonProperty name stays. That is also why I choose methods over computed properties, which would end up in the file unless they were marked to be ignored. The header comment describes only the JSON shapes, so it needs a sentence saying that the classes now also carry this filter. The selection uses LINQ, which requires the System.Linq import here.

OrderBy is a stable sort, so materials with equal SortOrder keep their relative order from Materials. The result is a new list, and sorting or trimming it does not disturb the library. Its elements are the same item objects, though, so a caller that changes a title through the result changes the library's item, which suits code that goes on to edit what it found. One thing still has to be checked in the service: SortOrder is probably one sequence across the whole library. If it were numbered per type, an unfiltered listing would interleave the types.

Tests should pin the two sample materials above, including the order of the "region" result and the search whose words are spread over both text fields. I would add a call with all three arguments null, which must return every material in sort order, and one with text made only of spaces, which must do the same. A combination of type "picture" with tag "finance" should return an empty list, which shows that the filters are joined with and. Finally, serializing a state before and after a search should give identical JSON.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON shapes for the Word material library: one record per saved material and a state
  * object holding the material list, tags, fixed types and library root. Property names map to
- * snake_case keys through JsonProperty.
+ * snake_case keys through JsonProperty. The classes also carry the filter that selects materials
+ * by type, tag and text; its methods only read the properties and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Miravik.Word.Component.MaterialLibrary
@@ -32,6 +34,18 @@
         [JsonProperty("tags")]
         public List<string> Tags { get; set; }
 
+        /// <summary>
+        /// True when the item carries the given tag id. Ids are compared exactly, and an item whose
+        /// tag list is null carries none.
+        /// </summary>
+        public bool HasTag(string tagId)
+        {
+            return Tags != null && Tags.Contains(tagId);
+        }
+
+        /// <summary>
+        /// WordMaterialLibraryState.FindMaterials lists lower values first.
+        /// </summary>
         [JsonProperty("sort_order")]
         public int SortOrder { get; set; }
 
@@ -54,6 +68,21 @@
         public string PreviewText { get; set; }
 
         /// <summary>
+        /// True when every word of the text occurs in the title or the preview text, ignoring case.
+        /// Null or blank text matches every item.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(Title, word) || ContainsWord(PreviewText, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Parsed by Newtonsoft.Json into DateTime; a missing key leaves DateTime.MinValue.
         /// </summary>
         [JsonProperty("created_at")]
@@ -61,6 +90,17 @@
 
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// True when the item passes the type, tag and text filters together. A null or empty type
+        /// or tag id leaves that filter out.
+        /// </summary>
+        public bool Matches(string type, string tagId, string text)
+        {
+            return (string.IsNullOrEmpty(type) || Type == type)
+                && (string.IsNullOrEmpty(tagId) || HasTag(tagId))
+                && MatchesText(text);
+        }
     }
 
     public class WordMaterialLibraryState
@@ -79,6 +119,18 @@
         [JsonProperty("materials")]
         public List<WordMaterialItem> Materials { get; set; }
 
+        /// <summary>
+        /// Returns the materials that pass all given filters as a new list in sort order. Materials
+        /// with equal sort order keep their order from the Materials list.
+        /// </summary>
+        public List<WordMaterialItem> FindMaterials(string type, string tagId, string text)
+        {
+            return (Materials ?? new List<WordMaterialItem>())
+                .Where(item => item != null && item.Matches(type, tagId, text))
+                .OrderBy(item => item.SortOrder)
+                .ToList();
+        }
+
         [JsonProperty("tags")]
         public List<WordMaterialTag> Tags { get; set; }
 
